The raw socket player in the rule tests can only wait for a message by its text and hand back the session id. Tests cannot see the rest of a message, cannot check that a message did not come, and cannot see what the player heard. A message without a `response_message` field breaks every later wait. If the server closes the session, the test spins for the full timeout and then reports only that nothing came.

The player should:
- give tests whole messages,
- let them wait on any condition or check for a message's absence,
- fail at once, with the reason and what it heard, when the connection ends.

The played round should also keep the judging and leaving announcements.

Today `Sock` reads SockJS frames on a background task. Each `a` frame is split into its JSON strings, and each one is parsed and appended to `messages`. `Wait(text)` polls that list up to 1000 times with a 10 ms sleep in between. Inside the lock it looks for a message whose `response_message` equals the text. It removes that message and returns its `your_game_session_id`, or -1 when that field is not a number. If nothing matches, it throws a `TimeoutException` saying no such text came from the server stand-in.

That is all a test can get out of the socket: one text and one number. Everything else in the message is thrown away, including the raw JSON a test might want to assert on. `PlayedRound` keeps its HTTP replies as raw text for the network tests, but it discards the socket announcements it waits for. These are "Choose the winner!" and "Player leaved game", and it does nothing with either beyond waiting. The network tests that build on `PlayedRound` therefore have nothing to check about what the socket said.

There are three weaker spots in the same code.

The first is the matching predicate. `FindIndex(m => m.GetProperty("response_message")...)` throws `KeyNotFoundException` on any message without that property, and it throws from inside the lock. The bad message also stays in the list, so every later `Wait` on that socket fails the same way, even for a message that really arrived.

The second is the `Read` loop. It never looks at SockJS close frames (`c...`) or at a websocket close message. The task's exceptions are lost as well: an abort in `Dispose`, a parse failure or a dropped connection simply ends the task unobserved. `Wait` then sleeps out its whole budget and reports a timeout, which hides the real cause.

The third is the timeout message itself. It says what was expected but not what did arrive. When a test waits for the wrong text, or the server answers with a different message, that is the one fact that would explain the failure.

I want to keep the file's shape: a small raw player with no engine involvement. So the work goes into `Sock` itself rather than into a new wrapper. The core becomes one general method, `Take(test, what)`. It waits for the first message that passes a predicate, removes it and returns the whole `JsonElement`.

`Take(text)` is the text-matching form. `Wait(text)` becomes a thin layer over it that pulls out `your_game_session_id` exactly as before: a number gives its value, anything else gives -1, and a missing field still throws from `GetProperty`. Every existing caller, including the lobby entry in the constructor and the session-id waits in the network tests, gets what it gets today.

The text match moves into a `Says` helper. It only accepts object messages whose `response_message` is a string equal to the text. A message without the field is simply never matched instead of breaking the search.

To check that something did not happen, there is `Quiet(text, milliseconds)`. It returns true when no matching message is present or arrives within the given time. It takes nothing from the list, so a test can ask it and still `Take` other messages afterwards. It also returns early once the connection is known to be closed, because nothing more can come.

Instead of the sleep loop I use `Monitor.Wait` on the same `messages` lock with a deadline. `Read` pulses after appending a batch, and `Close` pulses too. This keeps the ten-second budget that 1000 sleeps of 10 ms gave. It also wakes a waiter as soon as a message lands or the socket ends, rather than up to 10 ms later. I considered keeping the polling and only checking a closed flag on each pass. But the waiting logic is now shared by `Take` and `Quiet`, and a monitor wait states the intent more plainly than two copies of a sleep loop.

The `Read` loop is wrapped in a try. A websocket close message now breaks the loop. An `a` frame is handled as before, but each raw string is also kept in `seen` under the same lock, and the waiters are pulsed. A `c` frame records that the server closed the session, with the frame's payload as the reason. Falling out of the loop records "the socket closed". Any exception, including the one `Dispose` provokes through `Abort`, records "the socket failed: " with its message. `Close` keeps only the first reason, so a SockJS close frame followed by the real socket close still reports the server's reason.

When `Take` finds the connection closed with nothing matching, it throws an `IOException` that names what it waited for and why the socket ended. When the time runs out it still throws a `TimeoutException` with the old wording, now followed by the list of raw messages heard. That list comes from `seen`, which holds every message, taken or not, in arrival order. Tests can read the same list through a `Log` property, copied under the lock.

Two examples show the difference.

Suppose the server sends `{"response_message":"You entered in lobby","your_game_session_id":null}`. `Wait("You entered in lobby")` returns -1 under both the present and the new lines.

Now suppose the server first sends a message with no `response_message` and later the "Choose the winner!" message. Today `Wait("Choose the winner!")` throws `KeyNotFoundException` on the first pass, and so does every later wait on that player. With the new lines the first message is skipped and the wait returns normally.

If instead the server answers with a `c` frame before judging starts, `Wait` today sleeps about ten seconds and reports `no "Choose the winner!" from the server stand-in`. With the new lines it throws at once. The exception text carries the close frame's payload and the list of messages heard before it.

`PlayedRound` gains two fields, `Announced` and `Left`. They hold the raw JSON of the "Choose the winner!" and "Player leaved game" messages, taken with `Take(...).GetRawText()` instead of a `Wait` whose result was ignored. This matches the class's habit of storing raw replies and leaving parsing to the tests, and its summary now mentions the two socket messages.

The one behavioural shift there is small. The old `Wait` also demanded a `your_game_session_id` field on those two messages, which nobody used; `Take` does not. The existing fields are filled in the same order and from the same requests.

Edge cases. `Take` must re-check the closed flag only after looking at the list. A message that arrived just before the close is still returned rather than reported as missing. `Quiet` likewise answers false if the message is already present, even on a closed socket.

`Monitor.Wait` is given the remaining time each pass. Spurious wakeups or pulses for unrelated messages just loop, and a non-positive remainder ends the wait. `Dispose` still only aborts, so the reader's failure note after disposal is harmless because nobody waits any more.

A test should pin down three things:
- After `PlayedRound.Make`, `Announced` and `Left` parse as objects with the expected `response_message`.
- `Quiet` on a fresh `Sock` reports true for a text the server never sends, and false for one that arrived but was not yet taken.
- `Wait` still returns the session id from "Success available games for creator".

The header comment and the `Sock` summary are updated so they still describe what the player does.

@@ -1,5 +1,6 @@
 // Shared by the rule tests: the server stand-in (one per test run), a raw SockJS player for making
-// games on it, and probes that open protected members of first-commit classes to the tests.
+// games on it and watching what it hears, and probes that open protected members of first-commit
+// classes to the tests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,11 +47,16 @@
 		}
 	}
 
-	/// <summary>A player on the stand-in's socket, outside the engine.</summary>
+	/// <summary>
+	/// A player on the stand-in's socket, outside the engine. Keeps every message it hears, hands whole
+	/// messages to the tests, and stops waiting as soon as the socket ends.
+	/// </summary>
 	sealed class Sock : IDisposable
 	{
 		readonly ClientWebSocket ws = new ClientWebSocket();
 		readonly List<JsonElement> messages = new List<JsonElement>();
+		readonly List<string> seen = new List<string>();
+		string closed;
 
 		public Sock(long profile)
 		{
@@ -69,41 +75,131 @@
 		async Task Read()
 		{
 			byte[] buffer = new byte[65536];
-			while (ws.State == WebSocketState.Open)
-			{
-				var frame = new MemoryStream();
-				WebSocketReceiveResult r;
-				do
+			try
+			{
+				while (ws.State == WebSocketState.Open)
 				{
-					r = await ws.ReceiveAsync(buffer, CancellationToken.None);
-					frame.Write(buffer, 0, r.Count);
-				} while (!r.EndOfMessage);
-				string text = Encoding.UTF8.GetString(frame.ToArray());
-				if (text.StartsWith("a"))
-					lock (messages)
-						foreach (string m in JsonSerializer.Deserialize<string[]>(text.Substring(1)))
-							messages.Add(JsonDocument.Parse(m).RootElement);
+					var frame = new MemoryStream();
+					WebSocketReceiveResult r;
+					do
+					{
+						r = await ws.ReceiveAsync(buffer, CancellationToken.None);
+						frame.Write(buffer, 0, r.Count);
+					} while (!r.EndOfMessage);
+					if (r.MessageType == WebSocketMessageType.Close)
+						break;
+					string text = Encoding.UTF8.GetString(frame.ToArray());
+					if (text.StartsWith("a"))
+					{
+						lock (messages)
+						{
+							foreach (string m in JsonSerializer.Deserialize<string[]>(text.Substring(1)))
+							{
+								messages.Add(JsonDocument.Parse(m).RootElement);
+								seen.Add(m);
+							}
+							Monitor.PulseAll(messages);
+						}
+					}
+					else if (text.StartsWith("c"))
+						Close("the server closed the session " + text.Substring(1));
+				}
+				Close("the socket closed");
+			}
+			catch (Exception e)
+			{
+				Close("the socket failed: " + e.Message);
+			}
+		}
+
+		// Keeps the first reason the socket ended and wakes every waiter.
+		void Close(string why)
+		{
+			lock (messages)
+			{
+				if (closed == null)
+					closed = why;
+				Monitor.PulseAll(messages);
+			}
+		}
+
+		/// <summary>Every message heard so far, taken or not, as raw text in the order it came.</summary>
+		public string[] Log
+		{
+			get
+			{
+				lock (messages)
+					return seen.ToArray();
 			}
 		}
 
 		/// <summary>Waits for (and takes) a message; returns its session id, -1 when null.</summary>
 		public long Wait(string text)
 		{
-			for (int i = 0; i < 1000; i++)
-			{
-				lock (messages)
+			JsonElement id = Take(text).GetProperty("your_game_session_id");
+			return id.ValueKind == JsonValueKind.Number ? id.GetInt64() : -1;
+		}
+
+		/// <summary>Waits for (and takes) a message with this text; returns the whole message.</summary>
+		public JsonElement Take(string text)
+		{
+			return Take(m => Says(m, text), "\"" + text + "\"");
+		}
+
+		/// <summary>Waits for (and takes) the first message that passes the test; returns it whole.</summary>
+		public JsonElement Take(Func<JsonElement, bool> test, string what)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+			lock (messages)
+			{
+				while (true)
 				{
-					int at = messages.FindIndex(m => m.GetProperty("response_message").GetString() == text);
+					int at = messages.FindIndex(m => test(m));
 					if (at >= 0)
 					{
-						JsonElement id = messages[at].GetProperty("your_game_session_id");
+						JsonElement found = messages[at];
 						messages.RemoveAt(at);
-						return id.ValueKind == JsonValueKind.Number ? id.GetInt64() : -1;
+						return found;
 					}
+					if (closed != null)
+						throw new IOException("no " + what + " from the server stand-in: " + closed + Heard());
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("no " + what + " from the server stand-in" + Heard());
+					Monitor.Wait(messages, left);
 				}
-				Thread.Sleep(10);
-			}
-			throw new TimeoutException("no \"" + text + "\" from the server stand-in");
+			}
+		}
+
+		/// <summary>True when no message with this text is there or comes within the time; takes nothing.</summary>
+		public bool Quiet(string text, int milliseconds)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			lock (messages)
+			{
+				while (true)
+				{
+					if (messages.Exists(m => Says(m, text)))
+						return false;
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (closed != null || left <= TimeSpan.Zero)
+						return true;
+					Monitor.Wait(messages, left);
+				}
+			}
+		}
+
+		static bool Says(JsonElement message, string text)
+		{
+			JsonElement said;
+			return message.ValueKind == JsonValueKind.Object && message.TryGetProperty("response_message", out said)
+				&& said.ValueKind == JsonValueKind.String && said.GetString() == text;
+		}
+
+		// Called under the lock.
+		string Heard()
+		{
+			return seen.Count == 0 ? "; heard nothing" : "; heard " + string.Join(", ", seen);
 		}
 
 		public void Dispose() { ws.Abort(); }
@@ -111,12 +207,13 @@
 
 	/// <summary>
 	/// One friendly game of player 2 (judge of round 1) and bots 5-8, replies taken as raw text:
-	/// during judging, then after player 2 picked bot 7's answer and bot 6 left.
+	/// during judging, then after player 2 picked bot 7's answer and bot 6 left. The socket messages
+	/// that announced judging and bot 6's leaving are kept as raw text too.
 	/// </summary>
 	static class PlayedRound
 	{
 		public static long Sid;
-		public static string Judging, Ended, Round, Player7, Player2;
+		public static string Judging, Ended, Round, Player7, Player2, Announced, Left;
 
 		public static void Make()
 		{
@@ -128,12 +225,12 @@
 				Sid = s.Wait("Success available games for creator");
 				for (int i = 0; i < 4; i++)
 					s.Send("add_bot=" + Sid);
-				s.Wait("Choose the winner!");
+				Announced = s.Take("Choose the winner!").GetRawText();
 				Judging = Stand.Post("/session/get_current_info", "session_id=" + Sid);
 				if (Stand.Post("/round/set_winner", "session_id=" + Sid + "&round_number=1&winner_id=7&profile_id=2") != "1")
 					throw new InvalidOperationException("set_winner refused");
 				s.Send("leave_game_session=6," + Sid);
-				s.Wait("Player leaved game");
+				Left = s.Take("Player leaved game").GetRawText();
 			}
 			Ended = Stand.Post("/session/get_current_info", "session_id=" + Sid);
 			Round = Stand.Post("/round/info_by_number_and_session", "session_id=" + Sid + "&round_number=1");
